The tax code setup screen can list only active entries, but only through the filter meant for that. A user who searches by code or description, or lists the active company's codes, also gets the inactive ones and has to pick through them by the Active column. Let users limit those three searches to active entries with an "Active only" tick box in the search area. It starts unticked, so today's results stay the same, and it keeps its state when the filter changes. Rows fetched under the other setting must not stay on screen. The filter that searches by itself should search again when the box changes.

The screen turns one combo box index into the parameters of a remote query: a company id, a code text, a description text and a flag for active entries. Search begins by resetting the two texts and the flag, and then a switch on the index fills in whatever the chosen filter needs. The reset is what keeps an old code from leaking into a later description search, so I want to keep it.

The gap is in how the flag is set. blnIsActive is always put back to false, and the only case that sets it to true is index 4. That case sends no text, so a user can ask for active entries or for entries matching a code, but never both. The query already takes all the values together, which means the limit sits in this form and not in the call it makes.

Take index 2 with " VAT " typed into the text box. Today Search sends the active company's id, "VAT" as the code, an empty description and false. Every matching code comes back, whether in use or not. With the new box ticked, the same input sends the same id, the same "VAT" and the same empty description, but true for the flag. With the box unticked the four values are exactly those sent today.

Index 4 is the useful contrast. Its case assigns true after the reset, so it yields active entries whatever state the box is in. Nothing the box does can turn that off, because the assignment in the switch comes later. I therefore leave that case alone and only make the box unavailable there, since a second way of saying the same thing would just puzzle people.

One alternative is to add more combo entries, such as a code search limited to active rows. The filter choices are loaded from a server call, and the form reads them by position, so new entries would need server data and more index cases. Another is to filter the returned table on the client. That would fetch rows only to hide them, and would give "active" a second definition next to the one the server already applies for index 4.

A tick box that feeds the existing flag is the smaller step. The rule for when it applies is needed twice, once to enable the control and once to build the query, so I put it in one method, CanNarrowToActive, which is true for indexes 1 to 3. Search reads that rule together with the Checked state. It does not rely on Enabled, which also depends on whether the parent controls are enabled.

That matters because the tick survives a filter change. Suppose the user ticks the box under index 2 and then moves to index 0. The box goes grey but stays ticked. If Search runs in that state, for instance after a new entry has been added, it must still send "-1" with the flag false, as it does now. Because index 0 fails the rule, it does. The same holds for -1 and for any index above 4.

I keep the tick instead of clearing it along with the text. A typed code makes no sense as a description, so emptying the text box on a filter change is right, but "only active entries" means the same under all three filters. Keeping it also means the form never sets Checked from code, so the changed handler only runs because of the user. The state is always visible on the control, so it is not a hidden setting.

Toggling the box makes the rows on screen wrong in the same way a filter change does: they answer a question the user is no longer asking. The new handler clears dtbTaxCode and leaves the typed text where it is. It does not query on every toggle, because ticking the box before typing a code would then fetch the whole list for nothing. The user presses Search, as after any other change.

There is one exception already in the form. When the selected value is "ALL", the filter handler clicks Search by itself. If toggling the box under that filter only emptied the grid, the screen would seem broken, since the user never had to press the button there. I move that check into SearchWhenAll and call it from both handlers, so the two cannot drift apart. The condition itself, with its null test, is unchanged.

Layout is easy to settle from the designer values. The search button sits at 344, 37, and the group is 470 wide, so a 116 by 20 box at 344, 14 ends at 460 across and 34 down, just above the button. I want the keyboard to reach it before the button, so it takes tab index 12 and the button moves to 13. It starts disabled, as the button does, until a filter is chosen. The load routine that greys out the text box and button gets the same line for the new box.

Two things still have to be checked outside this form. The remote query probably combines the flag with the code and description, since it accepts them side by side, but today the form never sends them together, so that needs a real run. The caption lookup probably works from the Tag, so I give the box one that follows the naming of its neighbours; whether a translated text exists for it, and what happens if not, should be confirmed too.

The form is opened through a menu command that is typed on the class, and nothing about how it is constructed changes, so that command needs no attention. The field comments do need some. They say that only the selected filter's value is sent, and the comment above the switch says index 1 sends no other criteria. Both would become false once the box is ticked, so they have to be reworded with the code.

A test should pin down the four values sent for each index with the box on and off: true for 1 to 3 only when ticked, always true for 4, always false for 0. It should also switch from index 2 to 0 and back with the box ticked, checking that the tick survives and that index 0 ignores it. Finally, toggling under a code search should empty the rows, keep the text and send nothing, while toggling under "ALL" should send one query.

@@ -1,10 +1,11 @@
 /*
  * Lists a company's tax codes in a read-only grid, filtered by a combo box and a free-text box,
  * and lets the user add, edit and delete entries. The filter fields hold the query parameters:
- * Search resets and fills them from the selected filter index, and PopulateGrid passes them to the
- * remote ListTaxes call and binds the returned table. Changing the filter clears the text box and
- * the grid rows, and enables the search button only for filters that can run. Add, edit and delete
- * all end by calling Search, so the grid reloads with the current filter.
+ * Search resets and fills them from the selected filter index and the "Active only" box, and
+ * PopulateGrid passes them to the remote ListTaxes call and binds the returned table. Changing the
+ * filter clears the text box and the grid rows, and enables the search button only for filters that
+ * can run. Changing the "Active only" box clears the grid rows but keeps the text. Add, edit and
+ * delete all end by calling Search, so the grid reloads with the current filter and box state.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -38,12 +39,18 @@
         /// </summary>
         String strCompanyId = "-1";
         /// <summary>
-        /// Code and description texts and the active-only flag passed to ListTaxes. Search resets
-        /// all three before each query, so only the selected filter's value is sent.
+        /// Code and description texts and the active-only flag passed to ListTaxes. Search sets
+        /// all three anew before each query, so only the selected filter's text is sent. The flag
+        /// comes from the "Active only" box or from the filter for active entries.
         /// </summary>
         String strTaxCode = String.Empty;
         String strTax = String.Empty;
 
+        /// <summary>
+        /// Limits the company, code and description filters to active entries. It keeps its state
+        /// when the filter changes, and is disabled for filters it does not apply to.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkActiveOnly;
         private System.ComponentModel.IContainer components;
         private FWK.UI.DataGrid.NordabexDataGridTbg grdSetupTaxCodes;
         private FWK.UI.GroupBox.NordabexGroupBox grpTaxes;
@@ -80,6 +87,7 @@
             this.components = new System.ComponentModel.Container();
             this.grdSetupTaxCodes = new FWK.UI.DataGrid.NordabexDataGridTbg();
             this.grpTaxes = new FWK.UI.GroupBox.NordabexGroupBox(this.components);
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
             this.btnSearch = new FWK.UI.Button.NordabexButtonBase();
             this.ltgFor = new FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp();
             this.lcgFilter = new FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
@@ -133,6 +141,7 @@
             // 
             // grpTaxes
             // 
+            this.grpTaxes.Controls.Add(this.chkActiveOnly);
             this.grpTaxes.Controls.Add(this.btnSearch);
             this.grpTaxes.Controls.Add(this.ltgFor);
             this.grpTaxes.Controls.Add(this.lcgFilter);
@@ -153,10 +162,23 @@
             this.btnSearch.Location = new System.Drawing.Point(344, 37);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(75, 22);
-            this.btnSearch.TabIndex = 12;
+            this.btnSearch.TabIndex = 13;
             this.btnSearch.Tag = "btnSearch";
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Checked = false;
+            this.chkActiveOnly.Enabled = false;
+            this.chkActiveOnly.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkActiveOnly.Location = new System.Drawing.Point(344, 14);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Size = new System.Drawing.Size(116, 20);
+            this.chkActiveOnly.TabIndex = 12;
+            this.chkActiveOnly.Tag = "chkActiveOnly";
+            this.chkActiveOnly.Text = "Active only";
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
             // 
             // ltgFor
             // 
@@ -424,10 +446,12 @@
                     lcgFilter.ComboBoxDataSource = dtbFilter.DefaultView;
                     lcgFilter.ComboBoxDisplayMember = "CONST_NAME";
                     lcgFilter.ComboBoxValueMember = "CONST_VAL";
-                    // Sets the selected value to -1 and disables the text box and search button,
-                    // so the user has to choose a filter before searching.
+                    // Sets the selected value to -1 and disables the text box, the "Active only"
+                    // box and the search button, so the user has to choose a filter before
+                    // searching.
                     lcgFilter.ComboBoxSelectedValue = -1;
 
+                    chkActiveOnly.Enabled = false;
                     ltgFor.TextBoxEnabled = false;
                     btnSearch.Enabled = false;
                 }
@@ -453,20 +477,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the "Active only" box applies to the selected filter. It does for the
+        /// company, code and description filters (indexes 1 to 3). Index 4 lists active entries
+        /// anyway, and the remaining indexes take no criteria.
+        /// </summary>
+        private bool CanNarrowToActive()
+        {
+            int intFilterIndex = lcgFilter.ComboBoxSelectedIndex;
+            return intFilterIndex >= 1 && intFilterIndex <= 3;
+        }
+
         private void Search()
         {
-            // Resets all three optional parameters so values from an earlier filter are not sent
-            // with the new one.
+            // Resets both texts so values from an earlier filter are not sent with the new one.
+            // The box keeps its tick while it is disabled, so the flag follows it only for the
+            // filters it applies to.
             strTaxCode = String.Empty;
-            blnIsActive = false;
+            blnIsActive = CanNarrowToActive() && chkActiveOnly.Checked;
             strTax = String.Empty;//Clear
 
             try
             {
                 // Index 0 sends "-1" as the company id. Index 1 sends the active company with no
-                // other criteria. Indexes 2 and 3 send the trimmed text as the code or the
-                // description. Index 4 asks for active entries only. Any other index, including
-                // -1, leaves the company id from the last search and sends no other criteria.
+                // text. Indexes 2 and 3 send the trimmed text as the code or the description.
+                // Indexes 1 to 3 also send the state of the "Active only" box, set above. Index 4
+                // always asks for active entries only. Any other index, including -1, leaves the
+                // company id from the last search and sends no other criteria.
                 switch (lcgFilter.ComboBoxSelectedIndex)
                 {
                     case 0: strCompanyId = "-1"; break;
@@ -529,12 +566,43 @@
                         break;
                 }
 
-                // When the chosen entry's value is "ALL", the search runs immediately without
-                // waiting for the button.
-                if (lcgFilter.ComboBoxSelectedValue != null && lcgFilter.ComboBoxSelectedValue.ToString() == "ALL")
-                {
-                    btnSearch.PerformClick();
-                }
+                // Only the availability of the box changes here. Its tick is kept, so the user
+                // can try several filters without setting it again.
+                chkActiveOnly.Enabled = CanNarrowToActive();
+
+                SearchWhenAll();
+            }
+            catch (FacadeException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// When the chosen entry's value is "ALL", runs the search immediately without waiting for
+        /// the button. Does nothing for any other entry.
+        /// </summary>
+        private void SearchWhenAll()
+        {
+            if (lcgFilter.ComboBoxSelectedValue != null && lcgFilter.ComboBoxSelectedValue.ToString() == "ALL")
+            {
+                btnSearch.PerformClick();
+            }
+        }
+
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The shown rows were fetched with the other setting, so they are emptied as on a
+                // change of filter. The typed text still applies and is kept.
+                dtbTaxCode.Clear();
+
+                SearchWhenAll();
             }
             catch (FacadeException ex)
             {
